Target volumes that land on half a lot are rounded unevenly: at a multiple of 0.5, base volumes 3 and 5 both give 2 lots. Half lots should always round away from zero, for long and short alike, so followers track base volume changes predictably.

The follower's target is BaseVolume * Multiple passed to Math.Round with no midpoint mode, then cast to int. The default mode sends a midpoint to the nearest even integer, so which way a half lot goes depends on whether the whole part is odd or even. That suits statistics but not position sizing. With Multiple at 0.5, base volumes 1, 3, 5 and 7 give 0, 2, 2 and 4. The step from 3 to 5 moves the follower not at all, and the step from 5 to 7 moves it by two lots. A base volume of 1 gives no target position.

I want MidpointRounding.AwayFromZero. The same four inputs then give 1, 2, 3 and 4, and the negative ones give the mirror image, so a base of -5 goes from -2 to -3. Floor or ceiling would treat long and short differently, and truncation would shrink every fractional target, not only the halves.

The midpoint mode alone is not enough, because Multiple is a double built from a chain of factors. A base of 100 at 1.005 should be 100.5, but in binary it comes out just under that and rounds to 100 in either mode. I therefore first round the raw product to 8 decimals, which restores 100.5 and yields 101. Eight decimals holds the exact product of four two-decimal factors, so ordinary settings lose nothing. Going through decimal would also hide the noise, but that conversion throws on values the double path accepts. Multiple itself stays unrounded.

The worked example in the comment before the early return relies on the old rule, so it has to move with the formula: 4.5 becomes 5 and the gap against a net volume of 1 becomes 4. Callers run CalculateTargetVolume right after building a driver, so a target on a half lot can differ by one lot from today, and an existing position may be adjusted accordingly. Tests should pin 1, 3 and 5 at 0.5, their negatives, 100 at 1.005, and a non-midpoint such as 3 at 1.4, which stays 4.

@@ -322,7 +322,12 @@
             Multiple = this.Tracer.Multiple * ExchangeMultiple * ProductMultiple * ContractMultiple;
 
             //跟随者的计算公式
-            Volume = (int)Math.Round(BaseVolume * Multiple);
+            // The product is first rounded to 8 decimals, because the multiples are doubles and an
+            // exact half can come out slightly below .5 (100 * 1.005 gives 100.49999999999999).
+            // A half lot then always goes away from zero, so long and short targets mirror each
+            // other and equal steps of BaseVolume do not give uneven steps of Volume.
+            double rawVolume = Math.Round(BaseVolume * Multiple, 8);
+            Volume = (int)Math.Round(rawVolume, MidpointRounding.AwayFromZero);
 
 
             //差异手
@@ -334,8 +339,9 @@
 
             // Volume and Diff are already updated here, so a blocked contract still shows its gap.
             // Example: tracer multiple 2, exchange 0.5, no product filter (1.0), contract 1.5
-            // gives Multiple 1.5; BaseVolume 3 gives 4.5, which Math.Round rounds to even, so
-            // Volume is 4; with NetVolume 1, Diff is 3. Nothing is sent.
+            // gives Multiple 1.5; BaseVolume 3 gives 4.5, which is rounded away from zero, so
+            // Volume is 5; with NetVolume 1, Diff is 4. BaseVolume -3 gives -4.5 and Volume -5.
+            // Nothing is sent.
             if (!IsAllowTrading)
             {
                 return;
